In the guild member list, an offline member's status line turns red only after more than a week. Someone gone for five days looks the same as someone who left an hour ago, so officers get no early sign that a member is drifting away. Please add a yellow stage in between, starting once a member has been away for more than three days. Both the three-day and the seven-day limits should be adjustable in the inspector, and setting one to zero should switch that stage off. Online members, the red stage and the wording should stay as they are by default.

The status line has three outcomes today. A logged-in member gets label 54 with label 240 in green. Anyone else gets label 54 with the time from m_pJoinTime, in red when m_pJoinTime.Get_Time(true) is greater than 604800 and with no colour otherwise. The literal 604800 is seven times 86400, so the value is probably in seconds and the limit is one week. Everything from a minute to a full week therefore lands in the same uncoloured branch, and the only way to move the limit is to change the code.

Two example values show the gap. A member away for four days gives 345600, which is not greater than 604800, so the present code writes the plain time. With a second limit of three days, or 259200, the same value passes the lower limit but not the upper one and comes out yellow. A member away for eight days gives 691200, which is red under the present comparison and stays red under the new one.

I could squeeze another else-if with its own literal between the two offline branches. That would add a third near-identical AppendFormat call and leave both limits buried in code. The offline branches differ only in their format string, so I prefer one offline branch that asks a small helper, Get_AwayFormat, for the format. The helper returns the red, yellow or plain format, and the arguments remain label 54 and m_pStr.Get_Time(m_pData.m_pJoinTime, 3). Returning the format rather than a finished text also keeps the red and plain strings character for character as they are.

The limits become two serialized integers, m_nWarnDay and m_nLongDay, with initial values 3 and 7. Days are easier to read in the inspector than a six-digit number. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initial values in place and no asset needs touching. The row is filled through Set_Data by the guild member screen, and that call needs nothing new.

The comparison has to stay strict. At exactly 604800 the present code does not choose red, and 7 times 86400 is the same number, so the default red limit does not move by even one unit. What does change at that value is that it now shows yellow, because it is past three days. At exactly 259200 the line is still plain, and 259201 is the first whole value to turn yellow.

Zero needs its own rule. Without one, a limit of zero would mean that every offline member passes at once, the opposite of switched off. Is_Past therefore requires a positive day count before it compares, which also makes a negative entry harmless. The red limit is tested first, so if someone sets the yellow limit equal to or above the red one, red wins and the yellow stage simply never appears. With red switched off and yellow left on, a long absence stays yellow. I see no need to correct such settings behind the designer's back.

I hold the elapsed value and the seconds per day as double. I am inferring the return type of Get_Time(true) only from its comparison with an integer literal, and the usual numeric types all convert to double implicitly. Whole seconds of this size are represented exactly, so the boundaries stay sharp. It also means that a large day count typed in the inspector cannot overflow in the multiplication. The helper reads the elapsed value once and uses it for both limits, so the two checks cannot disagree within a frame.

The comment above the login check describes the 604800 rule and would become false, so it has to point to the two limits instead, and the header should mention the colouring. A test should pin down 259200, 259201, 604800 and 604801 with the default limits, expecting plain, yellow, yellow and red. It should also cover each limit at zero, and a logged-in member with an old m_pJoinTime, who must still get the green label because that check comes first.

@@ -2,7 +2,7 @@
  * Shows one guild member's profile image, name and power, plus a status line that is refreshed
  * every frame for members of the player's own guild. Set_Data stores the member and computes
  * m_bMyGuild once. Update then calls Set_Time, which shows either an online label or the time
- * since m_pJoinTime.
+ * since m_pJoinTime, coloured by the two day limits that can be set in the inspector.
  */
 using System;
 using System.Text;
@@ -21,6 +21,15 @@
         public Text txtTime;
     }
     [SerializeField] private SUI m_sUI;
+
+    private const double SEC_PER_DAY = 86400;
+
+    [Header("Days away before the status line changes colour (0 = off)")]
+    [Tooltip("Yellow once the member has been away for more than this many days.")]
+    [SerializeField] private int m_nWarnDay = 3;
+    [Tooltip("Red once the member has been away for more than this many days.")]
+    [SerializeField] private int m_nLongDay = 7;
+
     private Default_User_Data m_pData;
     private bool m_bMyGuild;
 
@@ -67,23 +76,41 @@
             return;
 
         // A logged-in member gets label 54 with label 240 in green. Otherwise the time from
-        // m_pJoinTime is shown: in red once Get_Time(true) exceeds 604800, and uncoloured up to
-        // that value.
+        // m_pJoinTime is shown: in red past m_nLongDay, in yellow past m_nWarnDay, and
+        // uncoloured before that.
         if (m_pData.m_bLogin)
         {
             m_sUI.txtTime.text = new StringBuilder().AppendFormat("{0}\n<color=#00FF00>{1}</color>",
                 m_pStr.Get_InterMsg(54), m_pStr.Get_InterMsg(240)).ToString();
         }
-        else if (m_pData.m_pJoinTime.Get_Time(true) > 604800)
+        else
         {
-            m_sUI.txtTime.text = new StringBuilder().AppendFormat("{0}\n<color=#FF0000>{1}</color>",
+            m_sUI.txtTime.text = new StringBuilder().AppendFormat(Get_AwayFormat(),
                 m_pStr.Get_InterMsg(54), m_pStr.Get_Time(m_pData.m_pJoinTime, 3)).ToString();
         }
-        else
-        {
-            m_sUI.txtTime.text = new StringBuilder().AppendFormat("{0}\n{1}",
-                m_pStr.Get_InterMsg(54), m_pStr.Get_Time(m_pData.m_pJoinTime, 3)).ToString();
-        }
+    }
+
+    /// <summary>
+    /// Picks the status line format for an offline member. The red limit is tested first, so it
+    /// wins when both limits are passed.
+    /// </summary>
+    private string Get_AwayFormat()
+    {
+        double dAway = m_pData.m_pJoinTime.Get_Time(true);
+
+        if (Is_Past(dAway, m_nLongDay))
+            return "{0}\n<color=#FF0000>{1}</color>";
+
+        if (Is_Past(dAway, m_nWarnDay))
+            return "{0}\n<color=#FFFF00>{1}</color>";
+
+        return "{0}\n{1}";
+    }
+
+    // A limit of zero or less is switched off and never counts as passed.
+    private bool Is_Past(double dAway, int nDay)
+    {
+        return nDay > 0 && dAway > nDay * SEC_PER_DAY;
     }
 
     public void DetailInfoBtn()
